The rule that checks for a target symbol name on ECU memory variables and on variables with a data type value accepts a name made up only of blanks. Such a name refers to no symbol, so the model validates cleanly although the assignment is missing. These variables should get the same message as variables whose name is empty. Names containing visible characters must validate as before.

The check in Execute decides whether a target symbol is assigned by calling String.IsNullOrEmpty on TargetSymbolName. That catches a name that was never set and one that was cleared, but nothing else. The comment above it even states the gap: a name of only whitespace passes. Such a name is as useless as an empty one, since no symbol can be identified by blanks, and it is harder to spot because the field simply looks empty to the user. A rule meant to find missing target symbols should not be satisfied by it.

Take an ECU memory variable whose TargetSymbolName is three spaces. At present IsNullOrEmpty returns false, no message is added, and the result comes back empty. With the new check the name counts as not defined, and the result carries one ValidationRuleTargetSymbolNameDefinedMessage for that variable. A variable named "engineSpeed" gives false under the present condition and still adds no message afterwards, while null and "" add the message both before and after.

I want the answer to "is a name defined" in a small private method, IsTargetSymbolNameDefined, built on String.IsNullOrWhiteSpace. Calling the framework method directly in the condition would work too, but the meaning of a defined name is the core of this rule, and a documented method states it better than a comment wedged between two nested conditions. Trimming the name and testing the length would need a separate null check and allocate a string for nothing. String.IsNullOrWhiteSpace needs .NET Framework 4 or later; the project probably targets that, but it is worth confirming before building.

I deliberately stop at presence. A name such as " engineSpeed" has blanks around a real name; it passes today and continues to pass. Rejecting it would be a statement about spelling, and a message that stands for a missing name would probably mislead the user there. I also leave the stored value alone, because a validation rule should report on the model and not alter it. Which variables are checked stays the same as well: the condition on SimulationVariableType and SwaElement is untouched, so a blank name on any other variable still causes no message. The existing message class fits, as it receives the same rule name and variable as for an empty name. The only visible consequence is that models with blank names, silent until now, start to show this message at the severity the rule is configured with.

A test should use an ECU memory variable and run through null, an empty string, a few spaces and a tab, expecting exactly one message each time. It should then pin "engineSpeed" and " engineSpeed" as yielding none. One more case with a DataTypeValue element and a blank name would confirm that the second branch of the condition gets the stricter check too, and a blank name on a variable that meets neither condition should stay without a message.

@@ -61,8 +61,8 @@
                 if (measCalStimVariableBase.SimulationVariableType == SimulationVariableType.EcuMemory
                         || measCalStimVariableBase.SwaElement is DataTypeValue) // only applicable for calEditModel), stimGlobModel, and stimLocModel).
                 {
-                    // Null and empty names both fail; a name of only whitespace passes.
-                    if (String.IsNullOrEmpty(measCalStimVariableBase.TargetSymbolName))
+                    // Null, empty and whitespace-only names all fail.
+                    if (!IsTargetSymbolNameDefined(measCalStimVariableBase.TargetSymbolName))
                     {
                         result.AddMessage(new ValidationRuleTargetSymbolNameDefinedMessage(RuleName, measCalStimVariableBase));
                     }
@@ -75,5 +75,25 @@
 
             return result;
         }
+
+        //--------
+        // Private Methods
+        //--------
+
+        /// <summary>
+        /// Determines whether the given target symbol name can refer to a symbol at all.
+        /// </summary>
+        /// <remarks>
+        /// A name that consists only of whitespace identifies no symbol and is treated like an empty name.
+        /// Only the presence of a name is decided here: whitespace before or after an actual name is accepted.
+        /// </remarks>
+        /// <param name="targetSymbolName">The target symbol name to check, may be null.</param>
+        /// <returns>
+        /// <c>true</c> if the name contains at least one character that is not whitespace; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsTargetSymbolNameDefined(string targetSymbolName)
+        {
+            return !String.IsNullOrWhiteSpace(targetSymbolName);
+        }
     }
 }
